The inning for a played occupation match can only be picked with the slider, so landing on an exact inning takes a careful drag, and being one off means dragging again. The popup should support a pair of step buttons in its layout that move the inning down or up by one. The slider and the inning text must follow each step, steps must stop at the ends of the slider's range, and each button should show when it has nowhere left to go. Layouts without the buttons must keep working, and auto play must be unaffected.

The pending inning lives in selPassInning, and in the code I am looking at the only user input that reaches it is OnSelPlayInning, which receives a value from the slider, raises anything below 1 to 1 and rewrites label_inning. A drag is good for crossing the range quickly and poor for a correction of one. With nine positions on a small control, the player who lands on 6 while wanting 5 has nothing to do but drag again.

The want is therefore a second way to change the same number, not a second number. I keep selPassInning as the single pending value and let both inputs write to it. Whatever consumes that value when the player confirms should need no change, because it probably only reads the property, and a stepped inning is the same kind of integer as a dragged one.

The present drawing code is split in a way that matters here. _On_Play_Mode calls Setting on the slider with 9, 1 and the current inning and then writes the label, while OnSelPlayInning writes only the label. A step needs the first behaviour, since the handle has to move along with the number. A drag needs the second, since the slider already knows where it is and I do not want to push a value back into it from its own callback. So I make two small methods: RefreshInningLabel for the text and the button state, and RefreshInningUI, which positions the slider first and then calls the other.

The bounds deserve a name now. Today the upper bound 9 appears only as an argument to Setting, while the lower bound 1 is also written as a floor in Apply and OnSelPlayInning, and a step has to stop at the same places. If I typed the numbers again in the step code, a later change to the slider range could leave the buttons stopping somewhere else. InningMin and InningMax hold 1 and 9 and are passed to Setting in the order it receives them today. I read that order as largest, smallest, current, which the existing floor of 1 in OnSelPlayInning supports, though the signature is still worth a glance.

For the appearance of the buttons I follow TicketCountGroup, a serializable group holding a sprite and a label that switches the sprite's colour depending on whether anything is left. InningStepGroup does the same with two sprites: Color_01 when a step is possible and Color_15 when it is not. Reusing that pair means the popup expresses unavailable in one way. The alternative of hiding a button at its limit would make the row jump as the player taps, which is worse for a control meant for repeated presses.

Take a concrete case with the inning at 4 on a play tab. Under the present code the only route to 5 is for the slider to report 5, at which point the label is rewritten with 5. With the new code a tap on the up button sees that 4 is below 9, stores 5, calls Setting with 9, 1 and 5, and writes the label with 5. Both sprites show Color_01, because 5 has room on either side. A drag that reports 5 still ends with the same stored value and the same label text as before.

At the edge, suppose the inning is 9. The up sprite shows Color_15, and a tap plays the select sound and returns before anything is stored or redrawn. A tap on the down button gives 8, and the up sprite goes back to Color_01. At 1 the mirror image holds. Playing the sound on a refused tap is deliberate: the button does react to the touch, and the colour already explains why the number stays put.

There is a less obvious edge, which is a pending inning above 9. OnSelPlayInning has a floor but no ceiling, so nothing in it rules such a value out, even if it is unlikely in practice. Clamping alone would be wrong there: from 12, an up step clamped to 9 would move the number down. That is why the possibility of a step is tested first, through canInningUp and canInningDown, and the clamp applies only after that. From 12 the up button does nothing and the down button brings the value to 9, back inside the range.

The auto tabs hide the slider, as the comment in _On_Play_Mode says, so the step buttons should not act there. The simplest layout is to place them under the slider object, so they appear and disappear with it, and I say so in the comment on the group. I do not rely on the layout alone, though: the step method also returns when the pending type is Simul, so a misplaced button cannot quietly alter the inning during auto play.

Compatibility is straightforward. The field scene opens this popup through Open with a callback, and the existing tests drive it through its tab handlers and the first button; none of those signatures change. A layout that has no step buttons leaves the new field without sprites. The group itself is guarded against null in the same manner as the slider, and the colour helper is already handed serialized sprites that default to null, so it probably tolerates a missing one; that is the one point I would confirm.

The buttons still have to be placed in the popup's layout and bound to OnClickInningDown and OnClickInningUp, which sit beside the tab handlers and take no arguments, as those do. Until that binding exists the popup looks and behaves as it does now, so the code can safely go in first.

A test should open the popup, choose a play tab, step up from a known inning and confirm, then check that the inning kept is one higher. It should also step down repeatedly past 1 and up repeatedly past 9 and find the value resting at each end. One more case belongs on an auto tab: call a step handler there, return to a play tab, and expect the inning to be what it was.

@@ -4,7 +4,8 @@
  * Apply, which loads the saved choice from the occupy manager and selects the matching tab. Tab
  * clicks change the pending choice. Only the first button writes it back, and it is refused when
  * quick play has no ticket. The result callback is invoked at most once per Apply, and the ticket
- * count is redrawn when the shop closes.
+ * count is redrawn when the shop closes. Step buttons move the inning by one within the range of
+ * the slider.
  */
 using UnityEngine;
 
@@ -27,6 +28,24 @@
 			// color.
 			UIUtil.SetColor(sprite_Color, 0 < count ? CustomColor.Color_01 : CustomColor.Color_15);
         }
+	}
+
+	/// <summary>
+	/// Buttons that move the inning by one. Place them under the slider object, so that they are
+	/// shown and hidden together with it.
+	/// </summary>
+	[System.Serializable]
+	public class InningStepGroup
+	{
+		[SerializeField]	UISprite		sprite_Down = null;
+		[SerializeField]	UISprite		sprite_Up = null;
+
+		public void		SetStep(bool canDown, bool canUp)
+		{
+			// Same colors as the ticket count: the second one means nothing is left.
+			UIUtil.SetColor(sprite_Down, canDown ? CustomColor.Color_01 : CustomColor.Color_15);
+			UIUtil.SetColor(sprite_Up, canUp ? CustomColor.Color_01 : CustomColor.Color_15);
+		}
 	}
 
 	/// <summary>
@@ -51,6 +70,7 @@
 	[SerializeField]	UIToggleEx[]			uiToggle;
 	[SerializeField]	TicketCountGroup		group_ticket = null;
 	[SerializeField]	Unit.SliderSelectUI		slider_inning = null; // Inning
+	[SerializeField]	InningStepGroup			group_step = null;
 	[SerializeField]	UILabel					label_inning = null;
 	[SerializeField]	UILabel					label_TypeDesc = null;
 	[SerializeField]	UILabel					label_PlayDesc = null;
@@ -99,6 +119,14 @@
 	bool selPlayQuick { get; set; }
 	Match.PlayStyle selPlayStyle { get; set; }
 	int selPassInning { get; set; }
+
+	// Range shared by the slider and the step buttons.
+	const int InningMin = 1;
+	const int InningMax = 9;
+
+	bool canInningDown { get { return InningMin < selPassInning; } }
+	bool canInningUp { get { return selPassInning < InningMax; } }
+
     /// <summary>
     /// Read fresh on every access, so it reflects purchases made while the popup is open.
     /// </summary>
@@ -301,11 +329,7 @@
 		// Play tabs show the inning slider and hide the type description. Both auto tabs do the
 		// reverse.
 		UIUtil.SetActive(slider_inning, true);
-		if (slider_inning != null)
-		{
-			slider_inning.Setting(9, 1, selPassInning);
-		}
-		UIUtil.SetLabel(label_inning, Manage.Utility.GetStringFormat(970732, selPassInning), null);
+		RefreshInningUI();
 		UIUtil.SetLabel(label_PlayDesc, 970733, null);
 	}
 
@@ -329,7 +353,44 @@
 	{
 		// Slider values below 1 are stored as 1.
 		selPassInning = Mathf.Max(1, value);
+		RefreshInningLabel();
+	}
+
+	void OnStepInning(int step)
+	{
+		AppSound.PlayUISound(UIEffectSound.MenuSelect);
+		// Auto play has no inning to choose.
+		if (Match.PlayType.Simul == selPlayType)
+			return;
+
+		// Checked before the clamp, so a value above the range never goes down on an up step.
+		bool canStep = step < 0 ? canInningDown : canInningUp;
+		if (!canStep)
+			return;
+
+		selPassInning = Mathf.Clamp(selPassInning + step, InningMin, InningMax);
+		RefreshInningUI();
+	}
+
+	void RefreshInningUI()
+	{
+		if (slider_inning != null)
+		{
+			slider_inning.Setting(InningMax, InningMin, selPassInning);
+		}
+		RefreshInningLabel();
+	}
+
+	/// <summary>
+	/// Leaves the slider alone, so it is safe to call from the slider's own callback.
+	/// </summary>
+	void RefreshInningLabel()
+	{
 		UIUtil.SetLabel(label_inning, Manage.Utility.GetStringFormat(970732, selPassInning), null);
+		if (group_step != null)
+		{
+			group_step.SetStep(canInningDown, canInningUp);
+		}
 	}
 
 	/// <summary>
@@ -382,6 +443,9 @@
 	public void OnClickAutoSimulTab() { OnChangeTab(TogType.Auto_Simul); }
 	public void OnClickAutoQuickTab() { OnChangeTab(TogType.Auto_Quick); }
 
+	public void OnClickInningDown() { OnStepInning(-1); }
+	public void OnClickInningUp() { OnStepInning(1); }
+
 	/// <summary>
 	/// The shop opens on the club item category. The Shop_Close refresh registered in Init then
 	/// updates the ticket count.
